A method validation result today carries only a short statement of what went wrong. An operator who sees "Cannot find plate definition file" or "No method selected" gets no hint about what to do next.

For results the operator can usually clear without help, we want a short suggested next step available to callers from the result itself: missing plate or method file, no method selected, method or plate made for another instrument family, handheld RFID not available, and method positions the plate lacks. Results without a suggestion should yield an empty string. Existing descriptions, names and values must stay unchanged.

Each member of MethodValidationResult here carries one piece of text, a Description attribute, and for most members that text says what is wrong. For MissingPlateFile it is "Cannot find plate definition file"; for NoMethod it is "No method selected". Both are accurate, but they stop at the diagnosis. Code that shows them to an operator has nothing more to offer unless it keeps its own table of advice, keyed on the enum and living somewhere else.

The need is for a second, optional text with a different job: what the operator can do now. I want it next to the description because whoever adds or rewords a result is looking at that spot, and a separate table is easy to forget. It must be optional, since some failures have no honest advice beyond asking whoever maintains the file, and a vague hint is worse than none.

The simplest alternative is to append the advice to the existing Description strings. I reject that. Those strings are what callers get today, and they are probably used where space is short, or written into records, so lengthening them changes output for everyone. It also welds the two texts together, so a caller could not show the problem as a heading and the advice beneath it.

Another option is a switch over the enum that returns the text. I know the program already switches on this enum in MethodValidationResultExtensionMethods, with cases such as CannotLoadMethodFile and UnknownPlateFileVersion, so it would not look foreign. But these members already declare their user-facing text through attributes, and following that pattern keeps both texts side by side. I therefore go for a small attribute, SuggestedAction, and one lookup, GetSuggestedAction, as an extension method on the enum.

The new attribute must not derive from DescriptionAttribute, tempting as that is given how alike they are. The existing lookup of descriptions probably asks for DescriptionAttribute by type, and such a request also matches derived types. A member would then have two matches, and the lookup could return the advice instead of the description, or fail on an ambiguous match. Deriving directly from Attribute keeps the two apart, so adding advice to a member cannot disturb how its description is read.

I restrict the attribute to fields and to one use per member. Enum members are fields as far as attributes are concerned, so that is the narrowest target that works. A single use means the lookup never has to choose between several texts, and a second annotation on the same member is refused by the compiler.

Seven members get advice. MissingPlateFile and MissingMethodFile ask the operator to check whether the file was moved, renamed or deleted. NoMethod asks for a method to be selected. The two instrument family results point to picking something made for this instrument. MethodRequiresHandheldRFID suggests connecting and enabling a reader, or choosing a method that does not need one. InvalidMethodPositions suggests a plate that defines the positions, or correcting the method. Each of these follows from the condition the member already describes, so I am not inventing policy.

Take MissingPlateFile as an example. Under the present lines the only text attached to it is "Cannot find plate definition file". Under the new lines that description is still there, word for word, and GetSuggestedAction returns "Check that the plate definition file has not been moved, renamed or deleted". For NoMethod the description remains "No method selected" and the suggested action is "Select a method for the run".

The lookup turns the value into its member name, finds the field of that name on the enum type and reads the attribute from it. Two cases have nothing to return. A member without the attribute gives a null attribute, and a number cast to the enum that matches no member gives no field at all: (MethodValidationResult)1000 becomes the string "1000", for which GetField returns null. Both yield an empty string, so a caller can test for emptiness without a separate null check. I prefer that to throwing, because a missing hint should never be what breaks the display of a validation failure.

Compatibility is straightforward. Attributes are metadata and do not affect the numeric values, and I neither add, reorder nor rename a member. Existing case labels go on compiling and matching as they do now, and anything that stores the value as a number or a name is unaffected. The only thing callers can notice is the new method and the new attribute type, both of them purely additive.

The file needs two more namespaces. System supplies Attribute, AttributeUsage and AttributeTargets, and System.Reflection supplies FieldInfo; only System.ComponentModel is imported at present. I use the long-standing Attribute.GetCustomAttribute call rather than the newer generic extension, since I do not know which framework version the project targets and the older call exists in all of them. Reflection on every call is slower than a switch, but a result is turned into text when something has to be shown to a person, so I see no reason to complicate the lookup.

I put both new types directly after the enum, in the same namespace. The attribute makes sense only together with these members, and the comment on it can say when a result deserves a suggested action and when it should go without. Any file that can already use the enum through that namespace then has the extension method too, with no extra import. Showing the text in the user interface is a separate step; where it should appear still has to be checked with whoever owns those screens.

A test should pin four things. Each of the seven members returns its non-empty text, checked by exact string for at least one or two of them. A member without advice returns an empty string and not null. An undefined value such as 1000 also returns an empty string without throwing. Finally, the DescriptionAttribute on an annotated member, say MethodRequiresHandheldRFID, is still found exactly once and still holds the old wording. That last check guards against someone later making the new attribute inherit from it.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Taldarix.Common
 {
@@ -29,6 +31,7 @@
         /// The specified plate definition file could not be found.
         /// </summary>
         [Description("Cannot find plate definition file")]
+        [SuggestedAction("Check that the plate definition file has not been moved, renamed or deleted")]
         MissingPlateFile,
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// No method was specified in the harness for the run.
         /// </summary>
         [Description("No method selected")]
+        [SuggestedAction("Select a method for the run")]
         NoMethod,
 
         /// <summary>
@@ -66,6 +70,7 @@
         /// The method file can't be found.
         /// </summary>
         [Description("Method file cannot be found")]
+        [SuggestedAction("Check that the method file has not been moved, renamed or deleted")]
         MissingMethodFile,
 
         /// <summary>
@@ -79,12 +84,14 @@
         /// The method is not compatible with the instrument's instrument family.
         /// </summary>
         [Description("Method incompatible with current instrument")]
+        [SuggestedAction("Select a method that was created for this instrument")]
         IncompatibleInstrumentFamily,
 
         /// <summary>
         /// The plate definition is not compatible with the instrument's instrument family.
         /// </summary>
         [Description("Plate definition is incompatible with current instrument")]
+        [SuggestedAction("Select a plate definition that was created for this instrument")]
         IncompatiblePlateInstrumentFamily,
 
         /// <summary>
@@ -132,12 +139,76 @@
         /// The method needs a handheld RFID reader, but none is detected or enabled.
         /// </summary>
         [Description("Method requires use of a handheld RFID, but handheld RFID not detected or enabled")]
+        [SuggestedAction("Connect and enable a handheld RFID reader, or select a method that does not need one")]
         MethodRequiresHandheldRFID,
 
         /// <summary>
         /// A method refers to a position that is not defined in the plate.
         /// </summary>
         [Description("Method refers to positions not defined in plate")]
+        [SuggestedAction("Select a plate that defines every position used by the method, or correct the method")]
         InvalidMethodPositions,
     }
+
+    /// <summary>
+    /// Gives the next step an operator can take to clear a <see cref="MethodValidationResult"/>.
+    /// </summary>
+    /// <remarks>
+    /// The description of a result says what is wrong; the suggested action says what to do
+    /// about it. Only add one where the operator can usually clear the problem without help,
+    /// and leave it off otherwise. This deliberately does not derive from
+    /// <see cref="DescriptionAttribute"/>, so that looking up a description never finds
+    /// a suggested action instead.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SuggestedActionAttribute : Attribute
+    {
+        private readonly string _action;
+
+        /// <summary>
+        /// Creates the attribute with the given text.
+        /// </summary>
+        /// <param name="action">The suggested action, worded for the operator.</param>
+        public SuggestedActionAttribute(string action)
+        {
+            _action = action;
+        }
+
+        /// <summary>
+        /// The suggested action, worded for the operator.
+        /// </summary>
+        public string Action
+        {
+            get { return _action; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the suggested actions declared on <see cref="MethodValidationResult"/>.
+    /// </summary>
+    public static class MethodValidationResultSuggestedActions
+    {
+        /// <summary>
+        /// Gets the next step an operator can take to clear the given result.
+        /// </summary>
+        /// <param name="result">The validation result.</param>
+        /// <returns>
+        /// The suggested action, or an empty string if the result has none or is not
+        /// a defined value.
+        /// </returns>
+        public static string GetSuggestedAction(this MethodValidationResult result)
+        {
+            // An undefined value is formatted as a number, which matches no field.
+            FieldInfo field = typeof(MethodValidationResult).GetField(result.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            SuggestedActionAttribute attribute = (SuggestedActionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(SuggestedActionAttribute));
+
+            return attribute == null ? string.Empty : attribute.Action;
+        }
+    }
 }
